Creating a CancellationService permanently switches the culture of whatever thread constructs it, which changes number and date formatting for the rest of the application on that thread. The service's own work still depends on that culture, and CancelCfdi reads the acknowledgment date with the culture of the thread it happens to run on. A service built on one thread and used on another therefore parses dates with the wrong culture. Constructing the service should leave the caller's thread alone. Every cancellation should run under the service's culture on any thread, and the caller's culture should be restored afterwards.

Today the constructor does one thing: it assigns a new CultureInfo, built from resource 93 with user overrides disabled, to System.Threading.Thread.CurrentThread.CurrentCulture. Its own comment admits the assignment changes the calling thread and not just the instance. It also says ParseAcuse's DateTime.Parse depends on that choice, because it reads the acknowledgment date with the current culture. So the class gets the culture it needs by mutating ambient thread state once, at construction time, and never undoing it.

That causes two separate problems. The first is a leak. Whoever constructs the service, for example a form or a controller, keeps the service culture on that thread for good. Any later ToString, Parse or string comparison on that thread that uses the current culture now behaves differently, and nothing in the calling code hints at why. A class that cancels documents should not reconfigure its caller's thread as a side effect of new.

The second problem is a correctness hole. The culture is applied to the thread that runs the constructor, but the culture-dependent work happens later, in CancelCfdi, on whatever thread calls it. If a caller creates the service once and then calls CancelCfdi from a worker or thread-pool thread, that thread never got the service culture. DateTime.Parse in ParseAcuse then uses the worker's culture. The same goes for the culture-sensitive StartsWith checks in the endpoint switch, and for anything culture-dependent that CancellationBridge probably does with the dates and paths it receives. The constructor comment promises that the culture decides how the acknowledgment date is read, and that promise only holds when both calls happen on the same thread.

Here is an example. Suppose the service culture reads dates day-first and a worker thread runs under en-US. An acknowledgment date in a culture-dependent form such as 05/04/2024 10:00:00 becomes 5 April when the service is built and used on the same thread. When the service is built on one thread and CancelCfdi runs on the worker, the same date becomes 4 May. A date like 13/04/2024 has no month-first reading, so DateTime.Parse throws. ParseAcuse rewraps that, and the cancellation comes back with IsCancelado false even though the service actually answered. Under the new approach both cases give 5 April, because the parse always runs under the service culture. An ISO-style date parses the same under either culture, so it is unaffected before and after.

One possible fix is to stop relying on the current culture and pass the culture explicitly to DateTime.Parse. That would fix the date but nothing else the method does under the current culture. The StartsWith calls in the switch compare with the current culture. Everything CancellationBridge and FileHelpers do inside CancelCfdi has so far run under the service culture whenever the service was used on its constructing thread, and that is probably how it was tested. Hunting down every culture-sensitive call, including ones in other classes, is fragile, and the next one added would reintroduce the bug. I want all of CancelCfdi to keep running under exactly the culture it runs under today in the common same-thread case, and I want that to hold on any thread.

So the culture moves from the thread into the instance. The constructor builds the same CultureInfo from resource 93, with false for user overrides, and stores it in a readonly field instead of assigning it to the thread. CancelCfdi becomes a thin public wrapper. It remembers the current thread's CurrentCulture, installs the stored culture, delegates to a private method holding the existing body unchanged, and restores the previous culture in a finally block. The culture is in force for the whole cancellation: validation, PFX creation, endpoint selection, the service call and ParseAcuse. It is gone again once the method returns or throws.

I keep the existing body as a private method rather than wrapping it in place, because wrapping in place would push every line of the long method one level deeper. That would bury the actual fix in indentation noise. The public signature stays exactly the same: the ref response first, the same parameter order, the same return type. Callers compile and behave as before, except that their thread's culture is no longer changed behind their back. keyPassword is passed by value to the wrapper and by value to the private method, which passes its own copy by reference to CreatePfx. That matches today, where the parameter is a local copy inside CancelCfdi.

The ref response needs some care. The wrapper forwards it by ref, so every append the private method makes lands directly in the caller's variable, including appends made just before an exception. Today a failed ValidateCertificate or CreatePfx writes into response and then throws, and the caller still sees the text. That stays true, because a ref argument is an alias and not a copy-back.

Exceptions also need care. The extension check, the certificate validation and the PFX creation still throw out of CancelCfdi exactly as before, with the same messages. The finally in the wrapper runs first and restores the caller's culture. One small side effect is that exception messages built from resources are created under the service culture, as they are today in the same-thread case. The failures caught inside the existing try block still come back as a result with IsCancelado false, and they are unaffected.

I capture Thread.CurrentThread once into a local so that the save and the restore target the same thread object. Restoring the saved value instead of a fixed default handles nesting correctly. If a caller has set its own culture, or calls CancelCfdi from inside another scope that changed the culture, it gets back exactly what it had. Two instances used on two threads at the same time don't interfere, because each call only touches its own thread. Sharing the stored CultureInfo between calls is safe, since the instance is only read.

The comments must follow the code. The constructor comment currently says setting the culture changes the calling thread; that becomes false. It moves to the new field and says the culture is applied only for the duration of CancelCfdi, so the DateTime.Parse in ParseAcuse reads the acknowledgment date with it on whichever thread makes the call. The remark about user overrides stays, since the false argument is unchanged. The CancelCfdi summary keeps its description of which failures throw and which come back in the result, and gains a sentence saying the service culture is set for the call and the previous culture is restored whether the call returns or throws. The private method gets a short summary pointing back to the wrapper. ParseAcuse's own comments talk about missing attributes and rethrowing, not culture, so they stay accurate.

I rule out a setter or a constructor parameter for the culture, because nothing asks for a configurable culture and the resource choice should stay as it is. I also rule out touching CurrentUICulture, since the constructor never changed it, and starting now would be a new behavior.

A test should pin down three things. First, after constructing the service on a thread whose culture is en-US, that thread's CurrentCulture is still en-US. Second, calling CancelCfdi with a certificate path whose extension fails the check throws as before, and afterwards the thread's culture is back to what it was before the call. Third, a service constructed on one thread and called on another parses a day-first acknowledgment date the same way it does on a single thread. The test should drive this through a stubbed service answer, so the parse runs under the service culture rather than the worker's.

@@ -11,22 +11,45 @@
 {
     sealed class CancellationService
     {
+        // The culture the service works under. It is applied to the calling thread only for the
+        // duration of CancelCfdi, so ParseAcuse's DateTime.Parse reads the acknowledgment date
+        // with it whichever thread makes the call, and the caller's own culture is left alone
+        // outside that call. Passing false ignores any user overrides of that culture.
+        private readonly System.Globalization.CultureInfo serviceCulture;
+
         public CancellationService()
         {
-            // Setting the culture changes the calling thread, not just this instance. ParseAcuse's
-            // DateTime.Parse reads the acknowledgment date with the current culture, so this
-            // choice decides how that date is interpreted. Passing false ignores any user
-            // overrides of that culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(StringResources.GetString(93), false);
+            serviceCulture = new System.Globalization.CultureInfo(StringResources.GetString(93), false);
         }
 
         /// <summary>
         /// Failures before the service call throw: a wrong file extension, a failed certificate
         /// validation or a failed PFX creation. Once the try block is reached, failures come back
         /// in the result with IsCancelado false and are not thrown. The response string is only
-        /// ever appended to, never cleared.
+        /// ever appended to, never cleared. The service culture is set on the calling thread for
+        /// the duration of the call, and the thread's previous culture is restored afterwards,
+        /// whether the call returns or throws.
         /// </summary>
         public MiteRia.Returns.ReturnCancelacion CancelCfdi(ref string response, string[] uuids, string userName, string password, string issuerRfc, string certificatePath, string keyPath, string keyPassword, CancelEndpoints.EndpointChoice endpoint)
+        {
+            System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo previousCulture = currentThread.CurrentCulture;
+            currentThread.CurrentCulture = serviceCulture;
+            try
+            {
+                return CancelCfdiCore(ref response, uuids, userName, password, issuerRfc, certificatePath, keyPath, keyPassword, endpoint);
+            }
+            finally
+            {
+                currentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CancelCfdi. It expects to run under the service culture, which
+        /// CancelCfdi installs before calling it.
+        /// </summary>
+        private MiteRia.Returns.ReturnCancelacion CancelCfdiCore(ref string response, string[] uuids, string userName, string password, string issuerRfc, string certificatePath, string keyPath, string keyPassword, CancelEndpoints.EndpointChoice endpoint)
         {
             // The same work directory is passed to both CancellationBridge calls, so validation
             // and PFX creation share it.
